The rule that decides when the owner team has changed, and so when the remembered card ids and the protected effect names are dropped, is written out twice: once in SetTeamData and once in DownloadEffectFromFightData. The copy in SetTeamData is also tangled up with a flag that means "carry on" for both kinds of team. If one copy is adjusted and the other is not, protected effects will survive or vanish depending on the route taken. Please have the rule stated in one place and used by both methods, with no change in behaviour for any caller.

Both SetTeamData and DownloadEffectFromFightData have to notice that the owner team is no longer the one whose card ids sit in _TeamCard_Challenger. Each does it with its own loop over cardData: at the first nCardID that the list does not contain, it clears _TeamCard_Challenger, clears ProtectedList and breaks. The two loops agree today, but nothing ties them together. ProtectedList is the state at stake, so a tweak made to one loop only would leave protection depending on which method happened to run.

The SetTeamData copy is harder to read than the rule deserves. It starts bCheckFlag at false, sets it to true inside the loop when an unseen id turns up, sets it to true again in the else branch for any other team, and finally returns when it is still false. The flag therefore mixes two facts, "the owner team changed" and "this is not the owner team", into one "carry on" value. What the code really says is short: stop if this is the owner team and no card is unseen.

I want one private method that owns the rule, clears both lists on the first unseen id, and reports whether it did. SetTeamData needs that answer to decide whether to return; DownloadEffectFromFightData only needs the clearing and can ignore the result, just as its loop has no follow-up now. A pure query that leaves the clearing to callers would be an alternative, but then the pair of Clear calls would still be written twice, and those calls have to stay together. Having DownloadEffectFromFightData call SetTeamData is worse: its own summary says it does not record the new ids, and that distinction must hold.

Take recorded ids 101 and 102, and an owner team of 101 and 103. Today the loop passes 101, fails to find 103, empties both lists, sets bCheckFlag and SetTeamData goes on. With the shared method, 101 passes, 103 triggers the same two Clear calls, the method returns true, the negated condition is false and SetTeamData goes on as before. Through DownloadEffectFromFightData the same cards empty the same lists in either form.

Now take the same recorded ids and an owner team holding only 101. Today no id is unseen, bCheckFlag stays false and SetTeamData returns with both lists intact. The shared method runs off the end of its loop and returns false, so the early return is taken again. An empty array follows that same path. If bOwnerTeam is false, the short-circuit in the condition means the shared method is never entered, so another team neither clears anything nor stops early, which matches the old else branch.

Order matters in two spots. The null check on cardData in SetTeamData stays ahead of the call, so the shared method can read cardData.Length without a guard of its own, as the present loops do. In DownloadEffectFromFightData the call sits exactly where its loop sits, before the entries are walked, so names protected while walking them are not wiped afterwards. Returning from inside the loop straight after the clearing also keeps the effect of the break: the emptied list is never compared against the remaining cards.

The public signatures stay as they are, including the default of false for bOwnerTeam. The fight manager calls DownloadEffectFromFightData with the challengers and the fight-show data from both its drama and its process code, and neither call needs touching. The new method is private because clearing the lists is an internal decision of this pool, and its comment should say that recording ids is left to the caller, since the two methods differ on precisely that point.

A test should pin down that an owner team made only of recorded ids leaves ProtectedList alone through both methods, that one unseen id empties it through both, and that a call with bOwnerTeam false never clears it. Reaching ProtectedList from a test probably takes a small subclass, which still has to be checked against the base class.

@@ -98,30 +98,13 @@
     /// </summary>
     public void SetTeamData( gDefines.FightCard[] cardData, bool bOwnerTeam = false )
     {
-        bool bCheckFlag = false;
         CardRow cardDef;
         string[] strCombination;
         CombinationRow combinationDef;
         if ( cardData == null )
             return;
 
-        if ( bOwnerTeam )
-        {
-            for ( int i = 0 ; i < cardData.Length ; i++ )
-            {
-                if ( !_TeamCard_Challenger.Contains( cardData[i].nCardID ) )
-                {
-                    _TeamCard_Challenger.Clear();
-                    ProtectedList.Clear();
-                    bCheckFlag = true;
-                    break;
-                }
-            }
-        }
-        else
-            bCheckFlag = true;
-
-        if ( !bCheckFlag )
+        if ( bOwnerTeam && !ClearListsOnUnseenCard( cardData ) )
             return;
 
         for ( int i = 0 ; i < cardData.Length ; i++ )
@@ -173,6 +156,25 @@
     }
 
     /// <summary>
+    /// Clears _TeamCard_Challenger and ProtectedList when cardData holds a card id that is not
+    /// recorded yet, and returns whether it did so. An empty array, or one whose ids are all
+    /// recorded, changes nothing. Recording the new ids is left to the caller.
+    /// </summary>
+    private bool ClearListsOnUnseenCard( gDefines.FightCard[] cardData )
+    {
+        for ( int i = 0 ; i < cardData.Length ; i++ )
+        {
+            if ( !_TeamCard_Challenger.Contains( cardData[i].nCardID ) )
+            {
+                _TeamCard_Challenger.Clear();
+                ProtectedList.Clear();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks the owner team as SetTeamData does, but only clears the lists and does not record the
     /// new ids. For UniteSkill entries, nValue is a combination id that is mapped to its skillId,
     /// and its icon atlas is queued; other entries use nValue directly. Entries with align 0 are
@@ -195,15 +197,7 @@
         int nAnimateSkillID;
         CombinationRow CombinationData;
         /// 包含team data 和 戰鬥特效 移除一毛特效
-        for ( int i = 0 ; i < cardData.Length ; i++ )
-        {
-            if ( !_TeamCard_Challenger.Contains( cardData[i].nCardID ) )
-            {
-                _TeamCard_Challenger.Clear();
-                ProtectedList.Clear();
-                break;
-            }
-        }
+        ClearListsOnUnseenCard( cardData );
         /// set effect data
         for ( int i = 0 ; i < FightShowDatas.Count ; i++ )
         {
